The coin pack grid always uses the cell width fixed in the inspector, so on screens whose container is wider or narrower than that layout, the entries leave a gap or spill past the edge. There should be an opt-in way to stretch the cells so the configured columns exactly fill the container width.

Right now the view only adapts vertically. Every frame `Update` compares `m_ItemContainerPreferredHeight` with `m_ItemLayoutGroup.preferredHeight`. When they differ, it resizes this object's RectTransform to the new height and keeps its width. The grid's `cellSize` is never touched, so the horizontal fit depends entirely on the inspector value. When the container is stretched to the screen, a fixed cell width can't fill every aspect ratio.

I want a serialized toggle that is off by default, so existing prefabs behave exactly as today. When it is on, the cell width is recomputed from `m_PurcaseItemContainer.rect.width`. The calculation subtracts the grid's horizontal padding and the spacing between columns, then divides by the column count. The cell height stays unchanged. I only do this when the grid uses `FixedColumnCount`, because only then is the column count known. For flexible constraints, the column count comes from the cell width itself, and deriving one from the other would be circular. I guard the count with `Mathf.Max(1, …)` and clamp the width at zero so a collapsed container can't produce negative sizes.

The fit runs at the top of `Update`, before the height check, and writes `cellSize` only when the value is not approximately equal. Without that check, the layout would be marked dirty every frame. A width change never changes the row count under a fixed column count, so the height-following logic below it stays valid. The grid probably sits on `m_PurcaseItemContainer`, but that still has to be checked on the prefab.

Take a container 600 wide, with left and right padding of 20 each, spacing.x of 10 and 3 fixed columns. With the toggle on, the cell width becomes (600 − 40 − 20) / 3 = 180. Today it stays at whatever the inspector says, for example 160, which leaves 60 units unused. With the toggle off, the result is identical to the current behaviour. A test should pin the 180 result, the no-op for non-fixed-column constraints, and the unchanged height.

@@ -18,6 +18,8 @@
         RectTransform m_PurcaseItemContainer;
         [SerializeField]
         GridLayoutGroup m_ItemLayoutGroup;
+        [SerializeField]
+        bool m_FitCellWidthToContainer;
 
         /// <summary>
         /// Loaded from the "PurchaseCoinItem" prefab on the first refresh and reused afterwards.
@@ -35,8 +37,24 @@
             
         }
 
+        void FitCellWidthToContainer() {
+            // Only a fixed column count gives a known number of columns to share the width.
+            if (m_ItemLayoutGroup.constraint != GridLayoutGroup.Constraint.FixedColumnCount) {
+                return;
+            }
+            int columnCount = Mathf.Max(1, m_ItemLayoutGroup.constraintCount);
+            float availableWidth = m_PurcaseItemContainer.rect.width - m_ItemLayoutGroup.padding.horizontal - m_ItemLayoutGroup.spacing.x * (columnCount - 1);
+            float cellWidth = Mathf.Max(0f, availableWidth / columnCount);
+            if (!Mathf.Approximately(m_ItemLayoutGroup.cellSize.x, cellWidth)) {
+                m_ItemLayoutGroup.cellSize = new Vector2(cellWidth, m_ItemLayoutGroup.cellSize.y);
+            }
+        }
+
         void Update()
         {
+            if (m_FitCellWidthToContainer) {
+                FitCellWidthToContainer();
+            }
             // Resizes only when the grid's preferred height changes, and keeps the current width;
             // the stored height starts at zero, so any non-zero grid height triggers the first
             // resize.
